Choosing Raycast3D for the input manager does nothing useful today: the raycast only handles the 2D mode, so in 3D mode every pointer ray resolves to nothing and no object ever receives input. A 3D scene cannot use the manager at all.

Please make 3D mode pick objects the same way 2D mode does: bodies win over their colliders, and redirects still apply. Both modes should also be able to limit which layers and how far rays reach, and callers should be able to learn where the ray hit. Existing 2D behaviour must stay exactly as it is.

The raycast method switches on `raycastMode` but has only one case, `RaycastMode.Raycast2D`. Any other mode falls out of the switch to `return null`, and its own doc comment admits this. The enum already offers `Raycast3D` as a public, serialized choice, so a user can select it in the inspector and get a manager that silently ignores every pointer. Callers probably treat null as "pointer over nothing". The likely result is that nothing breaks loudly and nothing responds either. That is the gap I want to close.

Nothing needs to change in how handles are created or tracked. The whole change lives in ray resolution. InputHandle calls `InputManager.instance.Raycast(mouseRay)` and uses the returned object as the pointer target. It separately intersects `InputManager.inputPlane` for its position. If the method returns the right object in both modes, handles work in 3D without touching them.

For the 3D case I use `Physics.Raycast(ray, out hit3D, ...)`. It takes the `Ray` directly, which matches what callers already pass. The 2D path keeps its existing resolution rule: when the hit collider has an attached body, the body's game object is the result, otherwise the collider's own object. The 3D path applies the same rule with `hit3D.collider.attachedRigidbody`. A compound object built from several child colliders under one Rigidbody then answers as one target in both modes. The InputRedirect step, which swaps in `redirect.target`, also has to apply in both modes. I move it into a small private helper, `ResolveRedirect`, that both cases call. Copying it into a second case would mean the two modes could drift apart.

Both case sections sit in one switch block, and C# gives that block a single declaration space. So I cannot declare `GameObject result` in both sections. The 2D case keeps `result`, and the 3D case uses `result3D` and `hit3D`. I keep the explicit if/else for the body check rather than a conditional expression, because that is how the file writes it now.

Once a second physics engine is involved, a layer filter and a distance limit become necessary. A 3D scene typically has floors, walls or large trigger volumes that should never swallow pointer input. So I add `raycastLayers`, `raycastDistance` and, for 3D only, `raycastTriggers` as public fields next to `raycastMode`. The 2D call receives the same distance and mask. I considered leaving 2D untouched and adding the settings only for 3D. But a layer field that works in one mode and is ignored in the other would be a trap.

The defaults must not change current 2D results. Today the code calls `Physics2D.Raycast(ray.origin, ray.direction)`, which uses an unlimited distance and the engine's default raycast layers. Those layers exclude only the Ignore Raycast layer. `Physics.DefaultRaycastLayers` is the same mask value. So `raycastLayers` defaults to it, and `raycastDistance` defaults to `Mathf.Infinity`. The four-argument 2D overload leaves the depth range at its default, as before. A scene that never touches the new fields therefore gets exactly the same 2D hits. `raycastTriggers` defaults to `QueryTriggerInteraction.UseGlobal`, so 3D trigger handling follows the project setting unless someone overrides it.

I also want callers to be able to learn where the ray struck. In 3D this matters: the input plane passes through the world origin, so for picking on a surface the plane intersection and the actual contact point can differ a lot. I add an overload `Raycast(Ray ray, out Vector3 point)` that does the work. The existing `Raycast(Ray)` becomes a thin wrapper that discards the point. The one-argument signature and its return value stay the same, so InputHandle's call compiles and behaves as before. `point` starts at `Vector3.zero` and is filled only on a hit. The 2D hit point is a Vector2, so it converts with z of 0. I say both things in the doc comment so nobody reads a miss as "hit at the origin".

Here is one example. Suppose the manager is in Raycast3D mode with a unit cube collider at the origin on the Default layer and no Rigidbody, and the ray starts at (0, 0, -10) pointing along (0, 0, 1). Today the switch finds no matching case and the method returns null. With the new lines, `Physics.Raycast` hits the cube's front face. The method returns the cube's game object and reports a point of (0, 0, -0.5). If the cube carries an InputRedirect, the redirect's target is returned instead, exactly as in 2D. If the cube sits on the Ignore Raycast layer, or `raycastDistance` is set to 5, the method returns null and the point stays at zero.

The second example is the same ray in Raycast2D mode against a BoxCollider2D under a Rigidbody2D. Today the result is the Rigidbody2D's object. After the change the result is identical, because the default mask and distance reproduce the old call. The only difference is that the overload can now also report where the hit landed.

Some edge cases remain. A 3D hit on a collider whose Rigidbody lives on a parent returns the parent, which matches the 2D rule. A redirect whose `target` is unset returns null, as it already does in 2D, and I do not change that. The redirect is still resolved one level deep only, as before, since chaining is a separate question. Negative or zero distances are passed straight to the engines, which treat them as "hits nothing". I do not clamp them, because that would invent a rule the physics APIs do not have.

Some comments have to be updated to match. The header of the class says the manager resolves pointer rays, and I extend it to say this happens through 2D or 3D physics depending on the mode. The method's doc comment, which claims any non-2D mode returns null, becomes false and gets rewritten. The new fields get their own summaries, in the same style as the existing ones.

I am not adding a combined mode that tries 2D and then 3D. Nothing in the code suggests scenes that mix both, and the enum order must stay as it is, because `raycastMode` is serialized by index. Adding only fields with compatible defaults keeps saved scenes loading unchanged.

A test should pin down several things. In 3D mode a ray through a collider returns its object, or its Rigidbody's object when one is attached. An InputRedirect swaps in its target in 3D just as in 2D. A collider outside `raycastLayers` or beyond `raycastDistance` yields null with a zero point. In 2D mode with default settings, the same scene setup returns what it returns now. The reported point should also match the expected contact surface for a known collider.

@@ -2,7 +2,8 @@
  * Creates an InputHandle child for each active touch finger, plus one mouse handle with id -1
  * while there are no touches. Handles register in their Start and unregister in OnDestroy, so the
  * list keeps arrival order and its last entry is the newest. The manager rebuilds the input plane
- * each frame and resolves pointer rays to the object that should receive events.
+ * each frame and resolves pointer rays to the object that should receive events, using 2D or 3D
+ * physics depending on raycastMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,22 @@
 
     public enum RaycastMode { Raycast2D, Raycast3D, }
     public RaycastMode raycastMode;
+
+    /// <summary>
+    /// Layers that pointer rays can hit, in either mode. The default matches the physics engines'
+    /// own default, which skips the Ignore Raycast layer.
+    /// </summary>
+    public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far along the ray a hit still counts, in either mode. Infinity means no limit.
+    /// </summary>
+    public float raycastDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Whether 3D rays hit trigger colliders. UseGlobal follows the project's physics setting.
+    /// </summary>
+    public QueryTriggerInteraction raycastTriggers = QueryTriggerInteraction.UseGlobal;
 
     public bool useMouse = true;
 
@@ -115,14 +132,26 @@
     }
 
     /// <summary>
-    /// Only Raycast2D casts; any other mode returns null. A hit on a collider with an attached body
-    /// yields the body's object, and an InputRedirect on that object swaps in its target.
+    /// Casts with 2D or 3D physics according to raycastMode, limited to raycastLayers and
+    /// raycastDistance. A hit on a collider with an attached body yields the body's object, and an
+    /// InputRedirect on that object swaps in its target. Null when nothing is hit.
     /// </summary>
     public GameObject Raycast(Ray ray) {
+        Vector3 point;
+        return Raycast(ray, out point);
+    }
+
+    /// <summary>
+    /// Like Raycast(Ray), and also reports where the ray hit the collider. The point is
+    /// Vector3.zero when nothing is hit; in Raycast2D mode its z is 0.
+    /// </summary>
+    public GameObject Raycast(Ray ray, out Vector3 point) {
+        point = Vector3.zero;
         switch (raycastMode) {
             case RaycastMode.Raycast2D:
-                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance, raycastLayers);
                 if (hit.collider) {
+                    point = hit.point;
                     GameObject result;
                     if (hit.collider.attachedRigidbody) {
                         result = hit.collider.attachedRigidbody.gameObject;
@@ -131,15 +160,36 @@
                         result = hit.collider.gameObject;
                     }
 
-                    InputRedirect redirect = result.GetComponent<InputRedirect>();
-                    if (redirect) {
-                        return redirect.target;
-                    }
-                    return result;
+                    return ResolveRedirect(result);
                 }
                 break;
+            case RaycastMode.Raycast3D:
+                RaycastHit hit3D;
+                if (Physics.Raycast(ray, out hit3D, raycastDistance, raycastLayers, raycastTriggers)) {
+                    point = hit3D.point;
+                    GameObject result3D;
+                    if (hit3D.collider.attachedRigidbody) {
+                        result3D = hit3D.collider.attachedRigidbody.gameObject;
+                    }
+                    else {
+                        result3D = hit3D.collider.gameObject;
+                    }
+                    return ResolveRedirect(result3D);
+                }
+                break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// An InputRedirect on the hit object swaps in its target; otherwise the object itself.
+    /// </summary>
+    GameObject ResolveRedirect(GameObject hitObject) {
+        InputRedirect redirect = hitObject.GetComponent<InputRedirect>();
+        if (redirect) {
+            return redirect.target;
+        }
+        return hitObject;
     }
 
     public void ReleaseAll() {
